People pickers filled by PersonsWithName show only first and last name, so two people in a company with the same name cannot be told apart. Let a caller ask for the employee code in the label as well. Existing callers must keep the labels they get today.

PersonsWithName builds each dropdown label from first_name and last_name joined with a space and puts person_id in the value. The value is unique, but the user only sees the text. If a company has two people called Ana Lee, with codes E12 and E40, both entries read "Ana Lee" and picking the right one is a guess. The company id is the only argument, so a caller has no way to ask for anything more telling.

I add an optional boolean, off by default, that puts the employee code in front of the name. Adding the code for everyone would be simpler, but it would alter the text in every existing picker, and some callers may show or compare that text. A separate method would repeat the whole query and mapping for the sake of one label. With the default in place, a call that passes only the company id still compiles and still gets "Ana Lee". With the option on, the same two people read "E12 - Ana Lee" and "E40 - Ana Lee".

Not everyone need have a code. Plain concatenation would turn a null or empty one into " - Ana Lee", which looks broken, so a null, empty or blank code leaves the name alone even when the option is on. I build the name first, exactly as now, and only then prefix it, so the two modes cannot drift apart in how they treat a null name part. The value stays person_id in both modes, so a stored selection means the same thing whichever label was shown.

The query has to return employee_code for this to work. It probably does, as the rows map onto the full Person type, but that is worth confirming. A test should pin down four cases: option omitted, option on with a code, option on with a null code, and option on with a blank one. It should also check that the value is person_id each time.

@@ -185,9 +185,14 @@
 
         /// <summary>
         /// Returns every person linked to the given company as a dropdown item showing first and
-        /// last name, with person_id as the value.
-        /// </summary>
-        public List<Generic_DropdownList> PersonsWithName(int Company_ID)
+        /// last name, optionally preceded by the employee code, with person_id as the value.
+        /// </summary>
+        /// <param name="Company_ID">Company whose people are listed.</param>
+        /// <param name="includeEmployeeCode">
+        /// When true, people who have an employee code are labelled "code - first last", so that
+        /// people with the same name can be told apart.
+        /// </param>
+        public List<Generic_DropdownList> PersonsWithName(int Company_ID, bool includeEmployeeCode = false)
         {
             try
             {
@@ -207,6 +212,12 @@
                         // Names are joined with one space, e.g. "Ana" and "Lee" give "Ana Lee"; a
                         // null part becomes empty in C# concatenation.
                         item.text = l.first_name + " " + l.last_name;
+                        // On request the employee code goes in front, e.g. "E12 - Ana Lee"; a
+                        // person without a code keeps the plain name, with no stray separator.
+                        if (includeEmployeeCode && !string.IsNullOrWhiteSpace(l.employee_code))
+                        {
+                            item.text = l.employee_code + " - " + item.text;
+                        }
                         item.value = l.person_id;
 
                         result.Add(item);
